Building a level's tutorial can leave a game half changed. A level without a script still gets the tutorial board. A script with more SPIN entries than scripted results throws after the board and starting spins are already replaced. A script that shows the same frame twice throws as well, and building again does not go back to the first entry.

We want the game changed only when the whole tutorial can be built. Too few results should send an error event and return false. Repeated frames should work. Every build should start clean, with any leftover entry hidden.

ConstructTutorialData mixes two jobs: it works out whether the level has a playable tutorial, and it changes the game it is given. At present the second job starts before the first is finished. The board in g.matrix.cellSet is replaced straight after the level data is read, and only then is the script compared with null. The starting spins follow, and the script is not walked until after that. Any failure from that point on happens to a game that has already been altered.

The simplest case is a level whose Tutorials is null. The method returns false, which a caller reasonably takes to mean that no tutorial applies, yet the game now holds a clone of TutorialMatrix. The comment above the assignment admits as much. The player would probably then play an ordinary game on a board laid out for a lesson that never appears.

The second case is a script that asks for more than the config supplies. Take level "L2" with three SPIN entries, two base results and no gold results. The present lines replace the board, set NumStartingSpins to 2, hand out results 0 and 1, and then read spinData[2] from a list of two, which throws ArgumentOutOfRangeException. The caller gets an exception and a game with a tutorial board and two spins.

With the new lines the same input goes differently. At the third SPIN entry spinIndex is 2 and spinData.Count is 2, so the method sends an error event, drops what it has prepared and returns false. The board and NumStartingSpins are still what the caller passed in, because neither is written until the loop has completed. I prefer false to an exception here because a fault in the lesson data should not take away a playable game.

The third case is a script that returns to a frame. With frames "Step6", "Step7", "Step6", the present loop calls stepReference.Add for the third entry with a key that is already there, and Add throws. Nothing is wrong with such a script: the map goes from a frame name to a step controller, and the same name finds the same controller each time. Assigning through the indexer gives two keys for the three entries, and the build succeeds.

The same Add also matters when the method runs twice on one component. Unless something else empties stepReference in between, the first frame that both builds share throws. Nothing in the method resets currentTutorialIndex or tutorialStep either. If a previous script of four entries ran to its end and left the index at 4, a new script of four would be compared as 4 >= 4 in PlayNextTutorial and treated as finished before its first entry. The component is probably recreated with its scene in most cases, so this may be rare, but the method should not depend on that.

So the order I want is: discard the old state, prepare everything that can fail, and touch the game last. Discarding means hiding an entry that is still up, setting both counters to zero, emptying stepReference and setting tutorialScript to null. The hide has to come before the map is emptied, since HideTutorial probably finds the step through it. I only call it when tutorialStep is above zero, so a first build does not hide something that was never shown.

Leaving tutorialScript null until the end is what makes a refusal safe later on. PlayNextTutorial already requires a script that is not null, so after a refused build it has nothing to play, whatever IsTutorialConstructed says. It also covers exceptions that I do not try to handle, such as a level with no tutorial board: the clone is the first thing evaluated when the game is changed, so a failure there leaves both the game and the script field alone.

I considered keeping the present order and restoring the board and spin count on failure. That needs a saved copy of every value touched, and it has to be extended whenever the tutorial sets something new. I also considered counting the SPIN entries in a separate pass before the loop. That would work, but it walks the script twice to learn what the loop finds out anyway, and once the game is written last there is no harm in discovering the shortage midway.

There is one side effect I accept. The loop writes spinResult onto the script entries, which belong to the level data, so a refused script has its earlier SPIN entries filled in. Since that script is never handed to PlayNextTutorial, and a later build writes those entries again in the same order, I see no need to undo it.

The starting spins must keep their meaning. Today they are taken from spinData.Count before the gold results are appended, so they equal the number of base results, and L4 is left out. I keep that number in a local at the same point and use it later. With five base and two gold results on "L3", NumStartingSpins is 5 before and after, and on "L4" it stays untouched. The empty branch for L4 turns into a plain inequality, which says the same thing.

Matching a frame to a prefab keeps its rule: the first occurrence of the frame must run to the end of the name, and the first prefab that fits wins. A frame with no matching prefab is still left out of the map without complaint. I am tempted to refuse those scripts too, but some entries may deliberately have no step, and that would have to be checked against the level configs first. It is a separate decision.

A silent refusal would hide a config mistake, so the shortage is reported through ErrorEvent with its own code, distinct from anything that means a script ran past its end. A missing script is not reported, because a level without a tutorial is normal. The change to watch is that such a level no longer receives the tutorial board. If a config relies on that to fix its opening board, it will now get its usual one, which is worth checking before release.

The engine tests add this component to a managers object, and it reads its config when it starts, so none of this changes how it is set up. Tests should pin down that a level with no script returns false with the same board object as before, that three SPIN entries with two results return false with board and starting spins unchanged, and that a repeated frame builds. A further test should build, play a few steps, build again and expect the first entry. One successful build on L3 and one on L4 would guard the starting spin rule.

@@ -2,7 +2,9 @@
  * Builds and steps through the in-game tutorial for the early levels, taking its script, starting
  * board and scripted spin results from the current level's config. ConstructTutorialData must run
  * first: it gives each SPIN entry a spin result and maps each entry's frame to a child step
- * controller. PlayNextTutorial then walks the script and counts the sub-steps of each entry.
+ * controller, and changes the game only once the whole script has been prepared. Each build starts
+ * again from the first entry. PlayNextTutorial then walks the script and counts the sub-steps of
+ * each entry.
  * EndTutorial writes a per-level stat so the tutorial is not built again for that level.
  */
 using System;
@@ -15,6 +17,9 @@
     public static int MAX_TUTORIAL_LEVEL = 4; // L4 = 4
     public const int TUTORIAL_SLINGO_POWERUP_ID = 1;
     public const int TUTORIAL_EXTRA_SPINS_ID = 2;
+
+    // Error event sent when a script has more SPIN entries than the level has spin results.
+    private const string SPIN_SHORTAGE_EVENT = "Tutorial_SR";
 
     private SlingoConfig config;
 
@@ -26,6 +31,9 @@
         config = DataManager.Instance.GetSlingoConfig();
 	}
 
+    // Returns true when the current level's tutorial is ready to play. When false is returned, the
+    // game passed in is exactly as it was: its board and starting spins are written last, after
+    // every step that can fail.
     public override bool ConstructTutorialData(GameData g) {
         // The level number is the id with all leading 'L' characters trimmed: "L3" gives 3 and
         // passes against 4, while "L12" gives 12 and fails. A null stat means this level's
@@ -34,55 +42,77 @@
             Convert.ToInt32(DataManager.Instance.CurrentLevelId.TrimStart(new char[] { 'L' })) <= MAX_TUTORIAL_LEVEL) {
             if (GetStat() == null) {
                 LevelData l = (LevelData)config.Levels[DataManager.Instance.CurrentLevelId];
-                tutorialScript = l.Tutorials;
-                // The tutorial board is copied into the game even when the level has no script and
-                // false is returned just below.
-                g.matrix.cellSet = l.TutorialMatrix.DeepClone();
-                if (tutorialScript == null) {
+                // Whatever an earlier build left behind goes first. tutorialScript then stays null
+                // until the new script is complete.
+                DiscardTutorial();
+                var script = l.Tutorials;
+                if (script == null) {
                     return false;
                 }
                 // Base spin results come first and gold ones are appended after them, so SPIN
-                // entries take the base results in order and then the gold ones. On levels other
-                // than L4, the game's starting spins equal the number of base results.
+                // entries take the base results in order and then the gold ones. The number of
+                // base results is kept apart, since the game's starting spins come from it.
                 List<SpinResultData> spinData = new List<SpinResultData>(l.TutorialSpinResults);
-				if (DataManager.Instance.CurrentLevelId == "L4") {
-				} else {
-					g.NumStartingSpins = spinData.Count;
-				}
+                int baseSpinCount = spinData.Count;
                 if (l.TutorialGoldSpinResults != null) {
                     spinData.AddRange(l.TutorialGoldSpinResults);
                 }
                 int spinIndex = 0;
-                for (int i = 0; i < tutorialScript.Count; i++) {
-                    TutorialData t = tutorialScript[i];
+                for (int i = 0; i < script.Count; i++) {
+                    TutorialData t = script[i];
                     if (t.type == TutorialType.SPIN) {
+                        // The script asks for more spins than the level supplies: it cannot be
+                        // played to its end, so the level is played without a tutorial.
+                        if (spinIndex >= spinData.Count) {
+                            DrareVanManager.Instance.ErrorEvent(SPIN_SHORTAGE_EVENT);
+                            DiscardTutorial();
+                            return false;
+                        }
                         // spinIndex moves on only for SPIN entries, so the results are used in
                         // script order.
                         t.spinResult = spinData[spinIndex++];
                     }
-                    for (int q = 0; q < stepPrefabs.Count; q++) {
-                        TutorialStepController step = stepPrefabs[q];
-                        // A prefab matches when the frame's first occurrence in its name runs to
-                        // the end of the name. "TutStep6" matches frame "Step6", but "Step61" does
-                        // not, since the text from the match is "Step61". Dictionary.Add throws if
-                        // two entries share a frame.
-                        int result = step.gameObject.name.IndexOf(t.frame); 
-                        if (result != -1) {
-                            string pass = step.gameObject.name.Substring(result);
-                            if (pass == t.frame) {
-                                stepReference.Add(t.frame, step);
-                                break;
-                            }
-                        }
+                    // Entries that share a frame share its step controller. A frame without a
+                    // matching prefab is left out of the map.
+                    TutorialStepController step = FindStep(t.frame);
+                    if (step != null) {
+                        stepReference[t.frame] = step;
                     }
                 }
+                ApplyToGame(g, l, baseSpinCount);
+                tutorialScript = script;
                 return true;
             }
         }
         return false;
     }
 
+    private TutorialStepController FindStep(string frame) {
+        // A prefab matches when the frame's first occurrence in its name runs to the end of the
+        // name. "TutStep6" matches frame "Step6", but "Step61" does not, since the text from the
+        // match is "Step61". The first matching prefab is taken.
+        for (int q = 0; q < stepPrefabs.Count; q++) {
+            TutorialStepController step = stepPrefabs[q];
+            string stepName = step.gameObject.name;
+            int result = stepName.IndexOf(frame);
+            if (result != -1 && stepName.Substring(result) == frame) {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private void ApplyToGame(GameData g, LevelData l, int baseSpinCount) {
+        g.matrix.cellSet = l.TutorialMatrix.DeepClone();
+        // L4 keeps the starting spins the game already has.
+        if (DataManager.Instance.CurrentLevelId != "L4") {
+            g.NumStartingSpins = baseSpinCount;
+        }
+    }
+
     public override bool PlayNextTutorial() {
+        // A build that returned false for want of a script or of spin results leaves
+        // tutorialScript null, so there is nothing to play.
         if (IsTutorialConstructed && tutorialScript != null) {
 			// Checked before reading: past the end, an error event is logged and the tutorial is
 			// ended through the manager.
@@ -133,6 +163,19 @@
         return false;
     }
 
+    // Forgets the script, the progress through it and the matched steps. Unlike EndTutorial it
+    // writes no stat, so the level's tutorial can still be built.
+    private void DiscardTutorial() {
+        // Above zero, an entry has been shown; it is hidden while its step can still be found.
+        if (tutorialStep > 0) {
+            HideTutorial();
+        }
+        currentTutorialIndex = 0;
+        tutorialStep = 0;
+        stepReference.Clear();
+        tutorialScript = null;
+    }
+
     public override void EndTutorial() {
         HideTutorial();
         // Any non-null value makes ConstructTutorialData skip this level from then on.
